The rules that decide which parts of the client/supplier form are shown are spelled out again in each visibility property. The same denomination, site and client tests recur, and some property comments omit a condition that the code applies. Two different meanings of "entreprise" also sit side by side without any warning: "not a private individual" and "sole trader or company". Please restructure these properties so that each rule is stated once and each property reads as the combination it stands for, with accurate comments. Every field, button and tab must appear, hide and stay editable exactly as it does today.

The visibility properties of this view all have the same shape: test a few conditions, return Visibility.Visible inside a block, and fall through to Visibility.Collapsed. The shape is harmless once, but it is repeated from VisibiliteClientNonFournisseur down to VisibiliteChorusPro. The part that matters, the business condition, takes one line and is surrounded by five or more lines of scaffolding.

The conditions themselves are repeated too. The comparison of TypeDenomination with Entreprise or Societe is written out in VisibiliteExportEtEntreprise, VisibiliteFranceEtEntreprise, VisibiliteSocieteEtEntrepriseIndividuelle and VisibiliteChorusPro. The central-site test is read straight from InfosDossierUIContext in the stock button, the titles button, the two central-site client properties and the accounts right. If one of these notions changes, someone has to find every copy and decide whether each one means the same thing.

That last decision is harder than it looks, because the word "entreprise" covers two rules. In VisibiliteSiSiteCentralClientEtEntreprise it means that the denomination is not Part. In the export and France properties it means that the denomination is Entreprise or Societe. The two agree for Part, Entreprise and Societe, so a reader can easily take them for the same test written two ways.

They are not the same, since the enumeration has at least one more value: the rules class for this form assigns TypeDenomination.PersonneMoraleIndispo to an entreprise description. With that value, "not Part" is true and "Entreprise or Societe" is false. If I merged the two tests while tidying, some fields would appear or vanish for those third parties. So I keep two separate criteria and put a remark on the second one saying that it is not the inverse of the first.

The approach I take is a small group of private criteria placed ahead of the calculated properties, plus one conversion from a Boolean to a Visibility. CritereSiteCentral, CritereAppliFrance, CritereClientNonFournisseur, CritereParticulier and CritereEntrepriseOuSociete each state one fact. CritereClientNonParticulierSurSiteCentral combines three of them, because two public properties share that whole combination and differ only by the EstLogicielViticole test. Each public property then becomes a single return that names its rule.

I considered having the second central-site property compare the first one with Visibility.Visible. That would remove the duplication, but it would make a display value the input of a business condition, which is backwards. It is cleaner to share the Boolean and convert at the end. I also rule out moving the conditions into a separate rules class: they mix this view's own properties with the application contexts, and nothing outside the view needs them under these names.

Evaluation order deserves care, because some of these tests are more than field reads. VisibiliteVisualisationStock only looks at GestionRolesTiers.EstDepot once the central-site test has passed, and I keep that order with the same && operator. It matters if the roles are ever absent away from a central site. VisibiliteChorusPro asks EstChorusProModuleActif first, then the third-party type, then the denomination, and the new expression keeps that sequence. The shared client criterion also goes site, then type, then denomination, as both of its users do now.

RecupererVisibiliteNumEORI is the one method in the group. It starts from Collapsed and switches to Visible when CheckBusinessResult accepts the country result and EstPaysUE returns false. The new form passes that same conjunction to the conversion, so brPaysOrigine.Value is still read only after the result has been accepted. I keep the explicit comparison with false as it stands, which avoids any assumption about whether EstPaysUE returns a plain or a nullable Boolean. Its empty param and returns tags are worth filling in at the same time, since a country that cannot be read leaves the field hidden and nothing says so.

Take a first example: a pure client on a central site whose denomination is PersonneMoraleIndispo. Under the present lines VisibiliteSiSiteCentralClientEtEntreprise returns Visible, because the denomination differs from Part, and VisibiliteSocieteEtEntrepriseIndividuelle returns Collapsed, because it is neither Entreprise nor Societe. Under the new lines CritereParticulier is false, so the shared criterion is true and the first property is still Visible. CritereEntrepriseOuSociete is false, so the second is still Collapsed.

A second example is a Societe in the application outside France. Today VisibiliteExportEtEntreprise passes both nested tests and returns Visible, while VisibiliteFranceEtEntreprise fails its outer test and returns Collapsed. With the new lines CritereAppliFrance is false and CritereEntrepriseOuSociete is true, which gives the same pair. If the denomination becomes Part, both of those are Collapsed and VisibiliteExportEtParticulier is Visible, before and after.

The comments need the same attention as the code. The one on VisibiliteExportEtParticulier mentions only the private-individual denomination, although the property also requires the application not to be the French one. The one on VisibiliteClientNonFournisseur speaks vaguely of fields that depend on the type, while the useful statement is buried in the body. I rewrite each summary so that it gives the full condition, and the two central-site properties say openly that every denomination other than a private individual counts for them.

The accounts right, ComptesRightType, is not a visibility, but it makes the same central-site decision, so leaving it with its own context read would defeat the aim of stating the rule once. It keeps its ReadAndWrite and Read outcomes, its VisibiliteCode comparison and its DependOn attribute. I add no DependOn to the visibility properties. How the form refreshes them when the denomination changes is probably arranged elsewhere in the view, and extra notifications would be a change of behaviour that nobody asked for here.

On compatibility, the public properties keep their names, types and modifiers, including the static one for the titles button, which is why the site criterion and the conversion are static as well. Everything new is private, so bindings and callers have nothing to adapt. The class is partial, so one thing still has to be checked: that no other part of it already declares a member with one of the new names. The common Critere prefix makes a clash unlikely, and the compiler would report it at once.

A test should pin the truth table and not the structure. I would run the denominations Part, Entreprise, Societe and PersonneMoraleIndispo against both values of the France flag, and against both values of the central-site flag for a pure client and for a client/supplier. The PersonneMoraleIndispo row is the most valuable, since it alone separates the two meanings of "entreprise". Two more cases complete it: a rejected country result must give Collapsed for the EORI number, and the accounts right must be ReadAndWrite only away from a central site with a code that is not read-only.

@@ -74,6 +74,91 @@
         }
         #endregion
 
+        #region Critères de visibilité
+
+        /// <summary>
+        /// Indique si la saisie a lieu sur un site central.
+        /// </summary>
+        private static Boolean CritereSiteCentral
+        {
+            get
+            {
+                return InfosDossierUIContext.DefaultContext.EstSurUnSiteCentral;
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'application est celle de la France ; sinon, il s'agit de l'export.
+        /// </summary>
+        private static Boolean CritereAppliFrance
+        {
+            get
+            {
+                return InfosAppliUIContext.DefaultContext.EstAppliFrance;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le tiers est un client sans être aussi fournisseur.
+        /// </summary>
+        private Boolean CritereClientNonFournisseur
+        {
+            get
+            {
+                return TypeTiers == TypeTiersEnum.Client;
+            }
+        }
+
+        /// <summary>
+        /// Indique si la dénomination du tiers est celle d'un particulier.
+        /// </summary>
+        private Boolean CritereParticulier
+        {
+            get
+            {
+                return TypeDenomination == TypeDenomination.Part;
+            }
+        }
+
+        /// <summary>
+        /// Indique si la dénomination du tiers est une entreprise individuelle ou une société.
+        /// </summary>
+        /// <remarks>
+        /// Ce n'est pas l'inverse de CritereParticulier : une dénomination telle que PersonneMoraleIndispo
+        /// ne remplit aucun des deux critères.
+        /// </remarks>
+        private Boolean CritereEntrepriseOuSociete
+        {
+            get
+            {
+                return TypeDenomination == TypeDenomination.Entreprise || TypeDenomination == TypeDenomination.Societe;
+            }
+        }
+
+        /// <summary>
+        /// Indique si la saisie a lieu sur un site central, pour un client non fournisseur
+        /// dont la dénomination n'est pas celle d'un particulier.
+        /// </summary>
+        private Boolean CritereClientNonParticulierSurSiteCentral
+        {
+            get
+            {
+                return CritereSiteCentral && CritereClientNonFournisseur && !CritereParticulier;
+            }
+        }
+
+        /// <summary>
+        /// Convertit un critère en visibilité.
+        /// </summary>
+        /// <param name="critereRempli">Résultat de l'évaluation du critère</param>
+        /// <returns>Visible si le critère est rempli, Collapsed sinon</returns>
+        private static Visibility ConvertirEnVisibilite(Boolean critereRempli)
+        {
+            return critereRempli ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion
+
         #region Propriétés calculées
 
         /// <summary>
@@ -88,206 +173,153 @@
         }
 
         /// <summary>
-        /// Visibilité des champs de la fiche du client qui dépendent du type qui défini si le tiers est client, client/fournisseur.
+        /// Visibilité des champs affichés uniquement sur la fiche d'un client qui n'est pas fournisseur.
         /// </summary>
         public Visibility VisibiliteClientNonFournisseur
         {
             get
             {
-                if (TypeTiers == TypeTiersEnum.Client)
-                    // Visible uniquement sur la fiche d'un client qui n'est pas fournisseur
-                    return Visibility.Visible;
-
-                // Masqué dans les autres cas
-                return Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Visibilité du bouton de visualisation du stock correspondant à un dépôt.
+                return ConvertirEnVisibilite(CritereClientNonFournisseur);
+            }
+        }
+
+        /// <summary>
+        /// Visibilité du bouton de visualisation du stock correspondant à un dépôt :
+        /// visible sur un site central, si le tiers est un dépôt de stock.
         /// </summary>
         public Visibility VisibiliteVisualisationStock
         {
             get
             {
-                // La visibilité est conditionnée au fait d'être sur un site central et d'être un dépôt de stock.
-                if (InfosDossierUIContext.DefaultContext.EstSurUnSiteCentral
-                    && this.GestionRolesTiers.EstDepot == true)
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Visibilité du bouton d'ouverture de la saisie de la fiche des titres.
+                // Les rôles du tiers ne sont consultés que sur un site central.
+                return ConvertirEnVisibilite(CritereSiteCentral && this.GestionRolesTiers.EstDepot == true);
+            }
+        }
+
+        /// <summary>
+        /// Visibilité du bouton d'ouverture de la saisie de la fiche des titres : visible sur un site central.
         /// </summary>
         public static Visibility VisibiliteOuvrirSaisieTitre
         {
             get
             {
-                // La visibilité est conditionnée au fait d'être sur un site central .
-                if (InfosDossierUIContext.DefaultContext.EstSurUnSiteCentral)
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Visibilité du champ numéro EORI
-        /// </summary>
-        /// <param name="paysId"></param>
-        /// <returns></returns>
+                return ConvertirEnVisibilite(CritereSiteCentral);
+            }
+        }
+
+        /// <summary>
+        /// Visibilité du champ numéro EORI : visible si le pays est hors de l'Union européenne.
+        /// </summary>
+        /// <param name="paysId">Identifiant du pays à examiner</param>
+        /// <returns>Visible pour un pays hors UE, Collapsed pour un pays de l'UE ou un pays qui n'a pas pu être lu</returns>
         private Visibility RecupererVisibiliteNumEORI(String paysId)
         {
-            Visibility visibiliteNumEORI = Visibility.Collapsed;
             BusinessResult<Pays> brPaysOrigine = Module.InstanceFor<CommonDataProvider>().PaysUIService.DonnerElement(paysId);
-             if (CheckBusinessResult(brPaysOrigine) && PaysRules.EstPaysUE(brPaysOrigine.Value, System.DateTime.Now) == false)
-             {
-                 visibiliteNumEORI = Visibility.Visible;
-             }
-
-            return visibiliteNumEORI;
-        }
-
-        /// <summary>
-        /// Visibilité suivant si site central, TypeTiers = Client et TypeDénomination différent de Particulier
-        /// </summary>
+
+            // Le pays n'est examiné que si sa lecture a abouti.
+            return ConvertirEnVisibilite(CheckBusinessResult(brPaysOrigine)
+                && PaysRules.EstPaysUE(brPaysOrigine.Value, System.DateTime.Now) == false);
+        }
+
+        /// <summary>
+        /// Visible sur un site central, si TypeTiers = Client et TypeDénomination différent de Particulier.
+        /// </summary>
+        /// <remarks>
+        /// Toute dénomination autre que Particulier convient ici, pas seulement Entreprise individuelle ou Société.
+        /// </remarks>
         public Visibility VisibiliteSiSiteCentralClientEtEntreprise
         {
             get
             {
-                if (InfosDossierUIContext.DefaultContext.EstSurUnSiteCentral && this.TypeTiers == TypeTiersEnum.Client && TypeDenomination != TypeDenomination.Part)
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Visibilité suivant si site central, TypeTiers = Client, TypeDénomination différent de Particulier
-        /// Et si pas logiciel viticole car logicielviticole utilise engagement long terme
-        /// </summary>
+                return ConvertirEnVisibilite(CritereClientNonParticulierSurSiteCentral);
+            }
+        }
+
+        /// <summary>
+        /// Visible sur un site central, si TypeTiers = Client et TypeDénomination différent de Particulier,
+        /// et si le logiciel n'est pas le logiciel viticole, car celui-ci utilise l'engagement long terme.
+        /// </summary>
+        /// <remarks>
+        /// Toute dénomination autre que Particulier convient ici, pas seulement Entreprise individuelle ou Société.
+        /// </remarks>
         public Visibility VisibiliteSiSiteCentralClientEtEntrepriseEtIsafact
         {
             get
             {
-                if (InfosDossierUIContext.DefaultContext.EstSurUnSiteCentral && this.TypeTiers == TypeTiersEnum.Client && TypeDenomination != TypeDenomination.Part && !InfosAppliUIContext.DefaultContext.EstLogicielViticole)
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
-            }
-        }
-        /// <summary>
-        /// Visibilité suivant export et TypeDénomination Entreprise individuelle ou Société
+                return ConvertirEnVisibilite(CritereClientNonParticulierSurSiteCentral && !InfosAppliUIContext.DefaultContext.EstLogicielViticole);
+            }
+        }
+        /// <summary>
+        /// Visible à l'export, si TypeDénomination est Entreprise individuelle ou Société.
         /// </summary>
         public Visibility VisibiliteExportEtEntreprise
         {
             get
             {
-                if (!InfosAppliUIContext.DefaultContext.EstAppliFrance)
-                {
-                    if (TypeDenomination == TypeDenomination.Entreprise || TypeDenomination == TypeDenomination.Societe)
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-
-                return Visibility.Collapsed;
+                return ConvertirEnVisibilite(!CritereAppliFrance && CritereEntrepriseOuSociete);
             }
         }
 
         #region Visualisation des tiers
 
         /// <summary>
-        /// Visibilité suivant TypeDénomination Particulier
+        /// Visible à l'export, si TypeDénomination est Particulier.
         /// </summary>
         public Visibility VisibiliteExportEtParticulier
         {
             get
             {
-                if (!InfosAppliUIContext.DefaultContext.EstAppliFrance && TypeDenomination == TypeDenomination.Part)
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Visibilité suivant France et TypeDénomination Entreprise individuelle ou Société
+                return ConvertirEnVisibilite(!CritereAppliFrance && CritereParticulier);
+            }
+        }
+
+        /// <summary>
+        /// Visible en France, si TypeDénomination est Entreprise individuelle ou Société.
         /// </summary>
         public Visibility VisibiliteFranceEtEntreprise
         {
             get
             {
-                if (InfosAppliUIContext.DefaultContext.EstAppliFrance)
-                {
-                    if (TypeDenomination == TypeDenomination.Entreprise || TypeDenomination == TypeDenomination.Societe)
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-
-                return Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Visibilité suivant TypeDénomination Entreprise individuelle ou Société
+                return ConvertirEnVisibilite(CritereAppliFrance && CritereEntrepriseOuSociete);
+            }
+        }
+
+        /// <summary>
+        /// Visible si TypeDénomination est Entreprise individuelle ou Société, en France comme à l'export.
         /// </summary>
         public Visibility VisibiliteSocieteEtEntrepriseIndividuelle
         {
             get
             {
-                if (TypeDenomination == TypeDenomination.Entreprise || TypeDenomination == TypeDenomination.Societe)
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Visibilité suivant module Chorus Pro actif, TypeTiers = Client et TypeDénomination Entreprise individuelle ou Société
+                return ConvertirEnVisibilite(CritereEntrepriseOuSociete);
+            }
+        }
+
+        /// <summary>
+        /// Visible si le module Chorus Pro est actif, si TypeTiers = Client
+        /// et si TypeDénomination est Entreprise individuelle ou Société.
         /// </summary>
         public Visibility VisibiliteChorusPro
         {
             get
             {
-                if (ChorusProHelper.EstChorusProModuleActif() && TypeTiers == TypeTiersEnum.Client)
-                {
-                    if (TypeDenomination == TypeDenomination.Entreprise || TypeDenomination == TypeDenomination.Societe)
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-                return Visibility.Collapsed;
+                return ConvertirEnVisibilite(ChorusProHelper.EstChorusProModuleActif()
+                    && CritereClientNonFournisseur
+                    && CritereEntrepriseOuSociete);
             }
         }
 
         /// <summary>
         /// Retourne le type de droit à utiliser pour afficher l'onglet des comptes
-        /// On peut saisir les comptes s'il n'est pas sur un site central ("normal")
-        /// et si le code n'est pas en lecture seule
+        /// On peut saisir les comptes hors d'un site central,
+        /// et seulement si le code n'est pas en lecture seule
         /// </summary>
         [DependOn("VisibiliteCode")]
         public RightType ComptesRightType
         {
             get
             {
-                if (!InfosDossierUIContext.DefaultContext.EstSurUnSiteCentral && this.VisibiliteCode != RightType.Read)
+                if (!CritereSiteCentral && this.VisibiliteCode != RightType.Read)
                     return RightType.ReadAndWrite;
 
                 return RightType.Read;
